The cell editor saves whatever is in the second text box, even its own prompt. Leave a price cell's epic at "Enter epic here", or blank it, and Save builds a price cell for that epic, notifies listeners and closes.

Text cells have a round-trip problem. A cell holding the default text is shown with the "Enter text here" prompt, and saving it unchanged stores the prompt as real text.

Saving should refuse a missing epic, mark the field with a message and keep the form open. Surrounding spaces in an epic should be ignored. An untouched text prompt should save back as the cell's default text.

Today saveButton_Click passes textBoxSecondParam.Text straight into the new cell. For a text cell it becomes the Text property. For anything else it is the epic argument of one of the four MPriceCell constructor calls. Nothing checks the value first. The handler always raises OnCellTypeChangedEvent when it has subscribers and then calls Close, so a bad value goes straight to listeners. From there it probably ends up on the sheet.

The bad values come from the form itself. comboBoxCellType_SelectedValueChanged fills the text box with DEFAULT_TEXT_2NDTEXTBOX_TEXT or DEFAULT_TEXT_2NDTEXTBOX_PRICE each time the type is chosen. textBoxSecondParam_GotFocus clears those prompts only when the box gains focus. A user can pick "Price Cell", choose a digit count and press Save without clicking into the box. The new price cell then has the epic "Enter epic here". The same path with a blank or all-space box gives an empty or all-space epic. Neither can ever price.

Text cells fail in a quieter way. OnLoad shows DEFAULT_TEXT_2NDTEXTBOX_TEXT whenever the cell's DisplayText() equals MTextCell.DEFAULT_TEXT. Saving does not reverse that mapping. Open a default text cell and press Save without touching anything: the new MTextCell gets Text = "Enter text here". The cell's content has changed even though the user changed nothing.

One method will read the second parameter in the form it will be stored, and report whether it can be saved at all. For a text cell, the prompt maps back to MTextCell.DEFAULT_TEXT and any other text passes unchanged, including an empty string. For anything else, which matches the else branch in saveButton_Click where every non-text selection builds a price cell, the epic is trimmed. If it is then empty or equal to the price prompt, the method fails with a message. saveButton_Click calls this first. On failure it shows the message and returns before building a cell, before the event and before Close. On success the four MPriceCell calls and the MTextCell initialiser use the returned value instead of the raw box text.

I have weighed the other options and rejected them. A MessageBox would work, but it is modal and drops the user back with the field unmarked. Disabling the save control until the input is valid would need a reference to a designer control this class does not touch anywhere yet. An ErrorProvider is in System.Windows.Forms, which the class already imports. It puts an icon beside the exact field at fault and needs no change to the layout. I create it as a field, not in the designer, so the rule sits beside the save logic. It is disposed from the form's Disposed event, so it does not outlive the form.

The error has to appear and disappear at the right moments, and that takes some care. On failure I focus the text box and select its contents. If the box still holds the price prompt, the GotFocus handler posts a clear through BeginInvoke. If a TextChanged handler cleared the error on every change, the icon would vanish as soon as it appeared. So the TextChanged handler does nothing while no error is showing. When an error is showing, it re-runs the check and clears the error only once the value is valid. Clearing to an empty string keeps the error. Typing a real epic removes it at the first character.

Switching cell type resets the text box to a prompt, and that can strand an error from the other type. Picture a price cell refused for a blank epic, after which the user switches to "Text Cell". The text prompt is valid, so the TextChanged handler would clear the error in that case. The reverse direction cannot strand one, because a text cell is never refused. To keep it simple, the type-change handler clears the error after it has set up the fields, whichever type was chosen. An error then appears only in response to a Save attempt.

The form is reused. Both main forms hold one MCellEditorForm in a readonly field, subscribe once and assign CellBeingEdited before each edit. The form is shown repeatedly while the instance persists, so an error icon left from an abandoned edit could appear against the next cell. I clear it in the CellBeingEdited setter after the background colour is copied, so a null value still throws at BgColour as the existing comment says. I clear it in cancelButton_Click before Close as well.

Here is what happens to a price cell whose box still reads "Enter epic here", with "2 digits" chosen. Today Save builds an MPriceCell with Coords from cellBeingEdited, epic "Enter epic here" and 2, copies ScreenCoords, raises the event and closes. With the new lines, the check fails with "Please enter the epic of the instrument to price." The icon appears beside textBoxSecondParam, focus moves there and the prompt is cleared by the existing GotFocus handler. No event is raised and the form stays open. If the user then types "  ABC  " and saves, the cell is built with epic "ABC" and 2.

For text, take a cell whose DisplayText() equals MTextCell.DEFAULT_TEXT, saved without edits with "Left" chosen. Today the new cell gets Text "Enter text here" and MiddleLeft. Afterwards it gets Text MTextCell.DEFAULT_TEXT and MiddleLeft. The next time the editor opens, OnLoad shows the prompt again, so the round trip is stable. This assumes DEFAULT_TEXT is a string. OnLoad compares it with DisplayText() using ==, which makes that very likely. It is also probably what a freshly built MTextCell displays, but that still has to be checked.

Some behaviour stays as it is. Text cells are never refused, so an empty Text is still saved as empty. A text cell whose user typed the price prompt keeps that literal text, because only the text prompt maps back. Digit selection is untouched, so an unmatched or missing selection still gives 4. Justification mapping is untouched as well. The order of setting ScreenCoords, raising the event and closing on success does not change, so listeners still see the new cell while the form is open.

The class has no public additions. OnCellTypeChanged, CellBeingEdited and the constructor keep their signatures, so both main forms compile as before. The test that pulls the private _editorForm field by name is unaffected. Callers will notice two things. Their handler no longer fires for a price cell with a blank or prompt epic. Epics now arrive trimmed, and untouched text prompts arrive as the default text.

Tests should pin down the following. Saving a price cell with the prompt, with an empty box and with only spaces raises no event and leaves an error on the text box. A padded epic arrives trimmed. An untouched text prompt arrives as MTextCell.DEFAULT_TEXT. Switching type, cancelling and assigning a new CellBeingEdited each leave no error behind. After a failed save, clearing the box keeps the error and typing a valid epic removes it.

@@ -20,6 +20,13 @@
         private readonly string DIGITS_1 = "1 digit", DIGITS_2 = "2 digits", DIGITS_3 = "3 digits", DIGITS_4 = "4 digits";
         private readonly string DEFAULT_TEXT_2NDTEXTBOX_TEXT = "Enter text here",
                                 DEFAULT_TEXT_2NDTEXTBOX_PRICE = "Enter epic here";
+        private readonly string ERROR_EPIC_MISSING = "Please enter the epic of the instrument to price.";
+
+        /// <summary>
+        /// Shows an icon beside the second parameter when its value cannot be saved. It is created
+        /// here rather than in the designer so the rule lives next to the save logic.
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Called when the user notifies the gui that the cell type they want has changed. We'll be passed
@@ -38,6 +45,12 @@
         {
             InitializeComponent();
             textBoxSecondParam.GotFocus += textBoxSecondParam_GotFocus;
+            textBoxSecondParam.TextChanged += textBoxSecondParam_TextChanged;
+
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputErrorProvider.SetIconAlignment( textBoxSecondParam, ErrorIconAlignment.MiddleRight );
+            inputErrorProvider.SetIconPadding( textBoxSecondParam, 2 );
+            Disposed += ( sender, e ) => inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -91,6 +104,64 @@
         }
 
         /// <summary>
+        /// While an error is shown, it is removed as soon as the text becomes savable. Clearing
+        /// the box, as the focus handler does for a placeholder, keeps the error in place.
+        /// </summary>
+        private void textBoxSecondParam_TextChanged( object sender, EventArgs e )
+        {
+            if ( inputErrorProvider.GetError( textBoxSecondParam ).Length == 0 ) return;
+
+            string value, error;
+            if ( TryReadSecondParam( out value, out error ) ) ClearInputError();
+        }
+
+        /// <summary>
+        /// Reads the second parameter as it will be stored in the new cell. A text cell left at
+        /// its placeholder stores MTextCell.DEFAULT_TEXT, the reverse of what OnLoad shows; any
+        /// other text, even empty, is kept as typed. For a price cell the epic is trimmed and may
+        /// be neither blank nor the placeholder. On failure value is null and error holds the
+        /// message to show.
+        /// </summary>
+        private bool TryReadSecondParam( out string value, out string error )
+        {
+            string text = textBoxSecondParam.Text ?? string.Empty;
+            value = null;
+            error = null;
+
+            if ( (string)comboBoxCellType.SelectedItem == NAME_TEXT_CELL )
+            {
+                value = text == DEFAULT_TEXT_2NDTEXTBOX_TEXT ? MTextCell.DEFAULT_TEXT : text;
+                return true;
+            }
+
+            // Anything that is not a text cell is saved as a price cell, so it needs an epic.
+            string epic = text.Trim();
+            if ( epic.Length == 0 || epic == DEFAULT_TEXT_2NDTEXTBOX_PRICE )
+            {
+                error = ERROR_EPIC_MISSING;
+                return false;
+            }
+
+            value = epic;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the second parameter as invalid and moves the user there to correct it.
+        /// </summary>
+        private void ShowInputError( string message )
+        {
+            inputErrorProvider.SetError( textBoxSecondParam, message );
+            textBoxSecondParam.Focus();
+            textBoxSecondParam.SelectAll();
+        }
+
+        private void ClearInputError()
+        {
+            inputErrorProvider.SetError( textBoxSecondParam, string.Empty );
+        }
+
+        /// <summary>
         /// The cell that the user wants to edit. We will show the values  contained in this cell
         /// in our own GUI to the user (represented like a cell editor).
         /// </summary>
@@ -103,6 +174,8 @@
                 cellBeingEdited = value;
 
                 colourPicker1.SelectedColour = value.BgColour;
+                // The form is reused for each edit, so an error left from an earlier cell goes.
+                ClearInputError();
             }
         }
 
@@ -125,17 +198,27 @@
 
         /// <summary>
         /// Builds a new cell rather than editing the old one, so a type switch is simply a new
-        /// instance. Listeners receive it and decide whether to replace the original.
+        /// instance. Listeners receive it and decide whether to replace the original. If the
+        /// second parameter cannot be saved, an error is shown beside it, nothing is raised and
+        /// the form stays open.
         /// </summary>
         private void saveButton_Click( object sender, EventArgs e )
         {
             MCell newCell = null;
+            string secondParam, error;
+
+            if ( !TryReadSecondParam( out secondParam, out error ) )
+            {
+                ShowInputError( error );
+                return;
+            }
+            ClearInputError();
 
             if ( (string)comboBoxCellType.SelectedItem == NAME_TEXT_CELL )
             {
                 newCell = new MTextCell( cellBeingEdited.Coords )
                 {
-                    Text = textBoxSecondParam.Text,
+                    Text = secondParam,
                     Justification = EditorAlignmentToCellAlignment( (string)comboBoxThirdParam.SelectedItem ),
                     BgColour = colourPicker1.SelectedColour
             };
@@ -143,16 +226,16 @@
             else
             {
                 // The digit count is taken from the label. Any unmatched selection, including
-                // none, gives 4.
+                // none, gives 4. The epic has already been trimmed and checked.
                 MPriceCell cell;
                 // The number of decimals in the price displayed
                 if ( (string)comboBoxThirdParam.SelectedItem == DIGITS_1 )
-                    cell = new MPriceCell( cellBeingEdited.Coords, textBoxSecondParam.Text, 1 );
+                    cell = new MPriceCell( cellBeingEdited.Coords, secondParam, 1 );
                 else if ( (string)comboBoxThirdParam.SelectedItem == DIGITS_2 )
-                    cell = new MPriceCell( cellBeingEdited.Coords, textBoxSecondParam.Text, 2 );
+                    cell = new MPriceCell( cellBeingEdited.Coords, secondParam, 2 );
                 else if ( (string)comboBoxThirdParam.SelectedItem == DIGITS_3 )
-                    cell = new MPriceCell( cellBeingEdited.Coords, textBoxSecondParam.Text, 3 );
-                else cell = new MPriceCell( cellBeingEdited.Coords, textBoxSecondParam.Text, 4 );
+                    cell = new MPriceCell( cellBeingEdited.Coords, secondParam, 3 );
+                else cell = new MPriceCell( cellBeingEdited.Coords, secondParam, 4 );
                 cell.BgColour = colourPicker1.SelectedColour;
                 newCell = cell;
             }
@@ -167,6 +250,7 @@
 
         private void cancelButton_Click( object sender, EventArgs e )
         {
+            ClearInputError();
             this.Close();
         }
 
@@ -214,6 +298,9 @@
                 // Index 1 makes "2 digits" the default for a new price cell.
                 comboBoxThirdParam.SelectedIndex = 1;
             }
+            // The text box has just been reset to a placeholder, so an error raised for the
+            // previous type no longer applies. Errors only appear again on a save attempt.
+            ClearInputError();
         } ) ); }
     }
 }
